In the profit margin report, an item whose Cost is empty is treated as if it cost nothing, so it shows a 100 percent margin and a dollar margin equal to its full selling value, even when its LastCost is known. That overstates profit. Both margins should rest on the last cost in that case. Items with a Cost, and the reported cost columns, should stay as they are.

Both margin methods set their cost to 0.00M and overwrite it only when Inventory.Cost has a value. A null Cost therefore goes into the subtraction as a real zero. CalculateMarginPerc takes price minus cost as its difference, which is then the whole price, and CalculateMarginDollar gets the whole price times the quantity on hand. The comments describe this as null values treated as zero. That is harmless for a missing quantity, but a missing cost turns into the best possible margin, which is the most misleading answer a profit report can give.

The inventory record also carries LastCost, the closest known figure for what the item costs, so I want to use it when Cost is null. Take price 10, Cost null, LastCost 6 and quantity 3. Today the percent is 100 and the dollar margin is 30. With the fallback they become 40 and 12, the same results the comments already give for a cost of 6. With Cost 5 and the same other values, the results are 50 and 15 both before and after, because LastCost is consulted only when Cost is null.

The two methods repeat the same null check on Cost, and they have to agree on which cost they use, or one row would carry margins that contradict each other. So I put the choice into one small method, GetMarginCost, and have both call it. I considered leaving such items out of the report or leaving their margins blank. Omitting them would hide stock, and a blank would need the row type and probably the grids to accept empty margins, which is much more than this problem calls for. I also leave the cost columns alone: the header comment says a null cost becomes zero there, and filling in LastCost would present it as a figure the item does not have.

Some cases need care. A Cost of exactly zero is a stored value, perhaps for a free item, so it is kept and does not trigger the fallback. If both costs are null, the result is still zero and the margins stay as they are today. If the price is null as well, the dollar margin changes from 0 to a loss: with LastCost 6 and quantity 3 it becomes -18, as it already does for an item whose Cost is 6. The percent's divisor is the price, which the fallback does not touch. LastCost is probably a nullable decimal like Cost; that still has to be checked against the model.

The three callers each create the report object and take the list from CreateInvProfitMarginReport(mPersMgr), so nothing changes for them except the margin values. The comments that promise zero for every null need to name the fallback. A test should pin down a null Cost with a known LastCost, a null in both, a stored zero Cost beside a nonzero LastCost, and a normal Cost that differs from LastCost, checking percent and dollar together each time.

@@ -4,7 +4,8 @@
  * is in mDeptFilter. It also loads and department-filters all inventory, then takes the store
  * numbers from settings. For each store it pads the number to 10 characters, selects the quantity
  * rows with that LocationId, and, if any match, turns each into an InvProfitMargin. Null cost,
- * price and quantity become zero, and percent and dollar margins are added. The rows are appended
+ * price and quantity become zero, and percent and dollar margins are added. The margins use LastCost
+ * where Cost is null. The rows are appended
  * to a fresh ReportData list, grouped by store in settings order.
  */
 using System;
@@ -201,7 +202,8 @@
         }
 
         /// <summary>
-        /// Percent margin on price: (price − cost) / price × 100, with null values treated as zero.
+        /// Percent margin on price: (price − cost) / price × 100, with a null price treated as zero
+        /// and the cost taken from GetMarginCost.
         /// For example, price 10 and cost 6 give 40, and price 5 and cost 6 give −20.
         /// </summary>
         decimal CalculateMarginPerc(int Position)
@@ -213,9 +215,7 @@
             if (mFilterQty[Position].Inventory.Price != null)
                 price = mFilterQty[Position].Inventory.Price.Value;
 
-            decimal                     cost                = 0.00M;
-            if (mFilterQty[Position].Inventory.Cost != null)
-                cost = mFilterQty[Position].Inventory.Cost.Value;
+            decimal                     cost                = GetMarginCost(Position);
 
             difference              = price - cost;
 
@@ -237,18 +237,33 @@
             }
         }
 
+        /// <summary>
+        /// Unit cost used by both margins: Cost, or LastCost when Cost is null, or zero when both
+        /// are null. A stored Cost of zero is a real value and is kept.
+        /// </summary>
+        decimal GetMarginCost(int Position)
+        {
+            if (mFilterQty[Position].Inventory.Cost != null)
+                return mFilterQty[Position].Inventory.Cost.Value;
+
+            // Counting a missing cost as zero would show the whole price as profit.
+            if (mFilterQty[Position].Inventory.LastCost != null)
+                return mFilterQty[Position].Inventory.LastCost.Value;
+
+            return 0.00M;
+        }
+
         decimal CalculateMarginDollar(int Position)
         {
-            // Dollar margin on stock on hand is (price − cost) × quantity, with null values
-            // treated as zero. For example, price 10, cost 6 and quantity 3 give 30 − 18 = 12.
+            // Dollar margin on stock on hand is (price − cost) × quantity, with a null price or
+            // quantity treated as zero and the cost taken from GetMarginCost. For example,
+            // price 10, cost 6 and quantity 3 give 30 − 18 = 12.
             long                        qty                 = mFilterQty[Position].LocationOHQty ?? 0;
             decimal                     prices              = 0.00M;
-            decimal                     costs               = 0.00M;
+            decimal                     costs               = GetMarginCost(Position);
 
             if (mFilterQty[Position].Inventory.Price != null)
                 prices = mFilterQty[Position].Inventory.Price.Value;
-            if (mFilterQty[Position].Inventory.Cost != null)
-                costs = mFilterQty[Position].Inventory.Cost.Value;
             
 
             decimal                     total               = prices * qty;
